The profile menu view only hands out its individual parts, yet two things on that screen are each made of two parts. The favorite card needs both a picture and a material, and the evolution switch needs both a label and an enabled state. Anyone updating the screen has to remember both halves every time, and a missed half leaves the new card in the old material or the new label on a button in the wrong state. Let the view accept each pair as one update, while everything that reaches the individual parts today keeps working.

The view is a holder of inspector references. Its header comment says that it exposes each one through a plain read-write property and runs no logic of its own, so every rule about which parts belong together has to live with the caller. For a user name or a comment that is fine, because one label is the whole story. It is weaker for the favorite card and the evolution switch, where what the player sees is made by two assignments.

The comment on `_favoriteCharaImage` already states the first pairing: the image receives a sprite and a material, because the two card categories can differ in both. The second pairing is only half stated. The comment on `_evolutionBtnText` speaks of the label being swapped between two directions, but not of the button just above it, whose enabled state has to match. UIMenuProfileController does write both halves of both pairs today, as separate statements repeated for different cases, so nothing is broken at present. The gap is that the view offers no way to say "this card" or "this switch state" in one go.

I want two small public methods on the view. `SetFavoriteChara` takes a sprite and a material and assigns both to the image. `SetEvolutionSwitch` takes the label text and whether the button may be pressed, and assigns both. Because each half is a required parameter, leaving one out becomes a compile error instead of a stale picture or a button in the wrong state.

Take a card of one category on screen with sprite A and material M1, and a change to a card of the other category with sprite B and material M2. With only the image reference, a caller that writes the sprite and forgets the material ends up with B drawn in M1. `SetFavoriteChara(B, M2)` leaves the image with B and M2. Likewise, suppose the button is disabled under the label "覚醒後に切り替え". Writing just the text "覚醒前に切り替え" leaves it disabled, while `SetEvolutionSwitch("覚醒前に切り替え", true)` changes the text and enables it.

I considered having the view pick the label itself from a flag for the direction. That would move the Japanese texts out of the controller and leave two places that know them until the controller changes too. Passing the text in keeps the wording where it is. I also considered taking the image container as the argument, but that would tie the view to another type when the sprite and the material are all it needs. Optional parameters are out for the same reason that the methods exist: a default would let the second half be forgotten again.

The methods use the serialized fields directly and do no checking, in line with the rule that everything is assigned in the inspector. A null material is still a meaningful argument, since a Unity UI image then falls back to its default material, which is right for a category without a special one. A null sprite makes the image draw a plain rectangle, exactly as a direct assignment does, so I do not hide the image or invent a placeholder.

The properties stay as they are, so the controller's direct writes and its listener registration keep compiling and behave the same. Moving the controller over to the new methods can follow separately. The header comment does need correcting, because the class now does a little more than hold references, and the two field comments should point to the method that keeps each pair together.

A test should put an image, a label and a button on a view, call each method twice with different values, and check both halves after each call. The second call matters most, since it shows that nothing survives from the first. One case with a null material after a custom one would pin down the return to the default material.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned references to the profile menu's labels, buttons and favorite card
  * image, and exposes each through a plain read-write property. UIMenuProfileController reads these
- * to fill in text, attach click listeners, toggle interactability and swap the card sprite; this
- * class runs no logic of its own.
+ * to fill in text, attach click listeners, toggle interactability and swap the card sprite. The
+ * only logic here is a pair of setters for the parts that have to change together: the favorite
+ * card's sprite and material, and the evolution switch's label and interactability.
  */
 using TMPro;
 using UnityEngine;
@@ -32,14 +33,16 @@
         [SerializeField] private CustomButton _userCommentEditingButton;
         [SerializeField] private CustomButton _evolutionButton;
         /// <summary>
-        /// Label whose text the controller swaps between the two switch directions.
+        /// Label whose text the controller swaps between the two switch directions. It belongs to
+        /// _evolutionButton; SetEvolutionSwitch updates the two together.
         /// </summary>
         [SerializeField] private TextMeshProUGUI _evolutionBtnText;
         [SerializeField] private CustomButton _favoriteCharaChangeButton;
         [SerializeField] private CustomButton _copyButton;
         /// <summary>
         /// Receives both a sprite and a material from the image container, so the two card
-        /// categories can differ in material as well as picture.
+        /// categories can differ in material as well as picture. SetFavoriteChara assigns the two
+        /// together.
         /// </summary>
         [SerializeField] private Image _favoriteCharaImage;
 
@@ -166,6 +169,30 @@
         }
 
         /// <summary>
+        /// Shows a favorite card. Both parts are required so that a card never keeps the material
+        /// of the category shown before it.
+        /// </summary>
+        /// <param name="sprite">Picture of the card.</param>
+        /// <param name="material">Material of the card's category; null selects the default UI material.</param>
+        public void SetFavoriteChara(Sprite sprite, Material material)
+        {
+            this._favoriteCharaImage.sprite = sprite;
+            this._favoriteCharaImage.material = material;
+        }
+
+        /// <summary>
+        /// Updates the evolution switch. Both parts are required so that the label never describes
+        /// a direction while the button keeps the state of the previous one.
+        /// </summary>
+        /// <param name="label">Text naming the direction the button switches to.</param>
+        /// <param name="interactable">Whether the button can be pressed.</param>
+        public void SetEvolutionSwitch(string label, bool interactable)
+        {
+            this._evolutionBtnText.text = label;
+            this._evolutionButton.interactable = interactable;
+        }
+
+        /// <summary>
         /// Empty; nothing is released when the view is destroyed.
         /// </summary>
         public void OnDestroy()
